The shop test covers only one design folder. Because the Shop_Hats category has no folder at all, the test cannot tell a mod that fills each category from its own folder apart from one that gives every category with any folder the same designs. It also never covers a folder that exists but holds nothing usable, and it checks only the width of the loaded texture. The height bytes of the fake image are zero. The test should cover several categories with their own folders, an existing but unusable folder, and both texture dimensions.

Today the test builds a single folder, UserData/Inkorporated/Shop_Tattoos, under a temporary directory. It writes a 24-byte file, Rose.png, made of the PNG signature plus a big-endian int 32 at offset 16. It also writes a text file, Notes.png. Two categories exist, Shop_Tattoos and Shop_Hats, and each has one Plain option pointing at Shop/Plain. After the mod is initialised, tattoos must end up with Plain and Rose, and hats with only Plain. The Rose clone's texture width must be 32.

That setup leaves a gap in what the assertions can catch. Shop_Tattoos is the only folder on disk, so every design the mod finds comes from it. Suppose the mod scanned the whole Inkorporated directory and added all designs to every category whose folder exists. Tattoos would still get exactly Plain and Rose, and hats would still have no folder. The test would pass. The routing by category name, which is the whole point of the hook, is never exercised once a second folder holds something.

The other branch that goes unchecked is a folder that exists but contains no usable image. The Notes.png case sits next to a real design, so a mod that treats "folder found" as "add something" is never tested. A third category, Shop_Hair, whose folder holds only a text file with a .png name, pins that down. Its expected outcome is already known from this test: the text file does not become an option, so the category keeps just Plain.

The image check is also lopsided. The header written today has bytes 20 to 23 left at zero, so the height the mod would see is 0, and only width is asserted. The test harness probably reads the header the same way for both dimensions, since width already comes through as 32. So I write a non-zero height and assert it as well. That catches a mod that swaps width and height, or that builds its texture from a hard-coded or default size on one axis.

The simplest way to make several files is to lift the byte-building into a private helper next to Category. The helper takes a folder, a name and both dimensions. It writes the signature, the width at offset 16 and the height at offset 20, then saves the file as name plus .png. Copying the inline block twice would duplicate the signature bytes and the offsets. I keep the helper in the same style as Category: a static method with a short summary comment.

I considered loading two designs into one folder instead. That would force an assumption about the order the mod lists files in, and the existing exact-sequence check on labels would then depend on that order. With one design per folder I can keep the strict Equal on the label sequence for every category. That sequence is also what catches leakage: tattoos must still be exactly Plain and Rose with Stripes on disk in Shop_Shirts.

For example, under the present lines Rose.png holds width 32 and height 0. Tattoos shows Plain and Rose, and the height is never looked at. Under the new lines Rose.png holds 32 and 16, and Shop_Shirts/Stripes.png holds 64 and 8. Tattoos must be exactly Plain, Rose, and shirts exactly Plain, Stripes. The two clones must report 32 by 16 and 64 by 8. A leaking mod would probably put Stripes into tattoos and fail the sequence check. A mod that reuses one clone for both would fail either the inequality of the two avatar paths or the size checks.

The rest of the setup stays as it is. The current-directory switch around OnInitializeMelon, the Harmony patching and the double Awake on tattoos all remain. The new categories are created before the directory switch, like the existing ones, and woken afterwards. Only tattoos is woken twice, because that is the case that guards against duplicates. Hats keeps its no-folder check unchanged. The Rose design is still read from Options[1], and the IsCustomLayer assertion now applies to the Stripes path too. The file's header comment says designs go into a single temporary folder, so I reword it to say one folder per category.

Nothing outside the test changes. The new names are a private helper and local variables, so no other file can depend on them. The checks are strictly more than before: every existing assertion stays, and the new ones add a second design folder, an existing but unusable folder, the texture height, and distinct design paths across categories.

@@ -1,6 +1,6 @@
 /*
- * Drives the mod's shop hook from start to finish. Design files go into a temporary folder under
- * UserData/Inkorporated/<category name>. The mod's Harmony patches are applied and its MelonInfo
+ * Drives the mod's shop hook from start to finish. Design files go into temporary folders, one per
+ * category, under UserData/Inkorporated/<category name>. The mod's Harmony patches are applied and its MelonInfo
  * class is initialised with that folder as the current directory. Categories are then woken to see
  * which designs become options.
  */
@@ -36,21 +36,39 @@
         return root.AddComponent<CharacterCustomizationCategory>();
     }
 
+    /// <summary>
+    /// Writes a 24-byte PNG header into the folder as name.png: the signature, then the big-endian
+    /// width at offset 16 and height at offset 20.
+    /// </summary>
+    private static void Png(string folder, string name, int width, int height)
+    {
+        byte[] png = new byte[24];
+        new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }.CopyTo(png, 0);
+        BinaryPrimitives.WriteInt32BigEndian(png.AsSpan(16), width);
+        BinaryPrimitives.WriteInt32BigEndian(png.AsSpan(20), height);
+        File.WriteAllBytes(Path.Combine(folder, name + ".png"), png);
+    }
+
     [Fact]
     public void A_woken_category_gains_each_design_of_its_folder_once()
     {
         string dir = Directory.CreateTempSubdirectory().FullName;
-        string folder = Directory.CreateDirectory(Path.Combine(dir, "UserData", "Inkorporated", "Shop_Tattoos")).FullName;
-        // Writes a 24-byte file whose big-endian int at offset 16 is 32; the clone's texture width
-        // is later expected to be 32.
-        byte[] png = new byte[24];
-        new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }.CopyTo(png, 0);
-        BinaryPrimitives.WriteInt32BigEndian(png.AsSpan(16), 32);
-        File.WriteAllBytes(Path.Combine(folder, "Rose.png"), png);
+        string designs = Path.Combine(dir, "UserData", "Inkorporated");
+        string folder = Directory.CreateDirectory(Path.Combine(designs, "Shop_Tattoos")).FullName;
+        // The clone's texture is later expected to be 32 wide and 16 high.
+        Png(folder, "Rose", 32, 16);
         // A text file with the same extension does not show up among the options.
         File.WriteAllText(Path.Combine(folder, "Notes.png"), "not an image");
+        // A second category's design must stay in that category and not leak into Shop_Tattoos.
+        string shirtsFolder = Directory.CreateDirectory(Path.Combine(designs, "Shop_Shirts")).FullName;
+        Png(shirtsFolder, "Stripes", 64, 8);
+        // A folder that exists but holds no real image adds nothing.
+        string hairFolder = Directory.CreateDirectory(Path.Combine(designs, "Shop_Hair")).FullName;
+        File.WriteAllText(Path.Combine(hairFolder, "Readme.png"), "not an image either");
         Host.Piece<AvatarObject>("Shop/Plain");
         CharacterCustomizationCategory tattoos = Category("Shop_Tattoos", "Shop/Plain");
+        CharacterCustomizationCategory shirts = Category("Shop_Shirts", "Shop/Plain");
+        CharacterCustomizationCategory hair = Category("Shop_Hair", "Shop/Plain");
         CharacterCustomizationCategory hats = Category("Shop_Hats", "Shop/Plain");
         string cwd = Environment.CurrentDirectory;
         // Awake runs only after the directory is restored, so the mod must locate the folder
@@ -73,12 +91,24 @@
         tattoos.Awake();
         // No folder exists for Shop_Hats, so it keeps only its Plain option.
         hats.Awake();
+        shirts.Awake();
+        // Shop_Hair's folder holds only a text file, so it also keeps only its Plain option.
+        hair.Awake();
 
         Assert.Equal(new[] { "Plain", "Rose" }, tattoos.Options.Select(o => o.Label));
         string design = tattoos.Options[1].AvatarPath;
         Assert.True(AvatarLook.IsCustomLayer(design));
         AvatarLook.TryResolve(design, out AvatarObject clone);
         Assert.Equal(32, clone._layers[0]._texture.width);
+        Assert.Equal(16, clone._layers[0]._texture.height);
+        Assert.Equal(new[] { "Plain", "Stripes" }, shirts.Options.Select(o => o.Label));
+        string stripes = shirts.Options[1].AvatarPath;
+        Assert.True(AvatarLook.IsCustomLayer(stripes));
+        Assert.NotEqual(design, stripes);
+        AvatarLook.TryResolve(stripes, out AvatarObject stripesClone);
+        Assert.Equal(64, stripesClone._layers[0]._texture.width);
+        Assert.Equal(8, stripesClone._layers[0]._texture.height);
+        Assert.Equal("Plain", Assert.Single(hair.Options).Label);
         Assert.Equal("Plain", Assert.Single(hats.Options).Label);
     }
 }
